The serial-layer tests only exercise the happy paths. Every frame arrives in one chunk, one thread ever reads replies, and a login reply is never checked for being used up. The Modbus CRC is checked against a single request. On a real port, data comes in small pieces, several callers can poll for replies at once, and an answered login must not answer a second attempt. Extend the suite so these cases are pinned down, along with more CRC reference frames. The goal is to catch regressions in framing, reply consumption and checksums without hardware.

The suite drives the serial-device layer without hardware, and it does so in two ways. It pushes raw bytes into RFFrames.dataIn. It also calls CEVIF.SP_DataReceived through the private CIF field of a UartPort. It then reads back frames from getFrame, type/value pairs from DataRepead, and reply outcomes from CheckLogin and getRepeadValue. Each of these paths is covered by exactly one shape of input. The first RFFrames test hands the whole stream over in a single dataIn call. The only piece split across calls is the trailing 55 C1, completed later by 0x07. That proves a partial tail survives. It does not prove that a frame cut after its first byte, or cut in every place at once, is put back together.

A serial port rarely delivers a neat block. It hands over whatever arrived since the last event, often one byte at a time. So I want a test that feeds the same frames the first test uses, one byte per call. The frames are 55 C5 03, 55 C0, AA 12 01 and 55 C1 07. The new test then expects those four frames in order, followed by null. Before the rest arrives, it also feeds only 55 C5 and asserts null. That pins that a two-byte prefix of a three-byte frame is held back rather than returned early. I also assert null on a fresh RFFrames, which is what the existing comment says null means: no complete frame is buffered. I use only byte sequences that the first test already shows being returned as frames, so I am not guessing at new framing rules. The one inference is that AA followed directly by 12 01 frames the same way as the AA 12 01 that the first test recovers from noisier input. That is probably so, since the bytes between were dropped there.

For DataRepead, the theory covers ev, hand and scr. The concurrency test already relies on 55 C6 00 being a func reply with value 0, because getRepeadValue("func") == 0 is its success condition. Adding 55 C6 00 to the theory as "func" with value 0 makes that assumption explicit at the parsing level. A failure in the threaded test then shows whether parsing or queueing is to blame. I place the new row right after the ev row. The existing comment talks about "the last case" changing the scr byte, and appending after it would make that comment false.

getRepeadValue has no test for an empty queue. The drain loop in the concurrency test stops as soon as the result is not 0, so it already relies on an empty queue giving something other than 0. I want that stated directly. A fresh UartPort asked for "func" must not report 0. After one 55 C6 00 and a 300 ms pause, the same pause the drain loop uses, one call reports 0 and the next call does not. With the present code, a reply that was never consumed, or was consumed twice, would only show up inside the 5000-iteration count. The small test gives a direct answer.

CheckLogin has the mirror gap. The present test shows that a 500 ms old reply answers 0x00 and a 6 s old reply gives 0xFF. Nothing shows that the answered reply is then gone. If it stayed in the queue, one device answer could grant two logins. I add a second CheckLogin right after the first, expecting 0xFF. The later half of the test sends a fresh reply before sleeping 6 s, so it still checks staleness and not leftovers. Its expectation stays 0xFF.

The concurrency test has one reader and one writer. It proves the queue survives a producer racing a single consumer. It does not cover two consumers polling at once, which is where a check-then-remove sequence inside getRepeadValue would hand the same reply to both or lose one. I add a second test with the same 5000 replies and the same 30 s deadline. Two reader threads count hits with Interlocked.Increment on a shared counter, and the main thread plays the device. It keeps the "at most 100 ahead" throttle against the combined count, so the queue never grows without bound. Each loop is bounded by the deadline, so a lost reply fails the assertion instead of hanging the run. After both readers are joined and 300 ms have passed, the drain loop takes whatever is still queued. The count must then be exactly 5000. A double read pushes it over, and a lost reply leaves it under.

Here is a concrete case. Say a racy getRepeadValue lets both readers see the same queued reply before either removes it. Both calls return 0, both increments happen, and the throttle lets the device run on. The final count comes out above 5000, and Assert.Equal(sent, read) fails. Under a correct queue, every SP_DataReceived of 55 C6 00 yields exactly one 0 across both threads, and the count lands on 5000.

I considered reusing the existing single-reader test with a parameter for the reader count. The existing loop, though, increments read with a plain ++ on the main thread. Turning that into a shared counter would change how the current test behaves, and I want it untouched. A separate test keeps the original intact and makes the new risk readable in its own name.

The lambda captures read the same way the existing test's device lambda does, so Volatile.Read(ref read) and Interlocked.Increment(ref read) both act on the captured variable. The readers exit once the shared count reaches sent, or once the deadline passes. The drain loop after the join then adds any stragglers with a plain increment, which is safe because only the main thread runs at that point.

For the CRC, there is one vector, 01 03 00 00 00 01 giving 84 0A, checked once at offset 0 and once behind two FF bytes. One vector can pass by accident for a wrong polynomial or byte order on other inputs. I add a theory over three more widely used Modbus request frames. 01 03 00 00 00 02 gives C4 0B, 01 03 00 00 00 0A gives C5 CD, and 01 06 00 01 00 03 gives 98 0B. Each is checked at offset 0. Each is also checked copied three bytes into a larger array with begin set to 3, so the start offset is exercised on every vector and not just one. The prefix is three zero bytes. A CRC that wrongly began at index 0 would fold them in and give a different result.

I also add the residual property. A receiver validates an incoming Modbus frame by running the CRC over the data plus its trailing CRC, low byte first, and expecting 00 00. For 01 03 00 00 00 01 84 0A the result must be 00 00. That ties together the low-byte-first order the existing test name promises and the fact that the function runs to the end of the array from begin. If the two bytes were swapped, the residual would not come out as zero.

None of this touches production code. The new calls are dataIn, getFrame, the DataRepead constructor, SP_DataReceived, getRepeadValue, CheckLogin and GetModbusCrc16, all used in the file already in the same way. From System.Threading I add only Interlocked, and that namespace is already imported. The new threaded test takes at most the same 30 s bound as the existing one. The extra CheckLogin call returns 0xFF by whatever wait the method already uses for a missing reply.

Last, the header comment lists what the tests read back. I extend it to mention that frames are also fed in single bytes, that replies are polled by two callers at once, and that CRCs are checked against reference frames. That way the description at the top still matches what the file covers.

@@ -3,7 +3,8 @@
  * CEVIF.SP_DataReceived through the private CIF field of a UartPort, as if they came off the wire.
  * The tests then read back split frames, parsed type/value pairs, and the replies seen by
  * CheckLogin and getRepeadValue. Replies expire after a while, so the sleeps decide which side of
- * that window a read falls on.
+ * that window a read falls on. Frames are also fed one byte at a time, replies are polled by two
+ * callers at once, and the Modbus CRC is checked against several reference request frames.
  */
 using System.Reflection;
 using System.Threading;
@@ -30,8 +31,29 @@
         Assert.Equal(new byte[] { 0x55, 0xC1, 0x07 }, rf.getFrame());
     }
 
+    [Fact]
+    public void RFFramesReassemblesFramesFedOneByteAtATime()
+    {
+        var rf = new RFFrames();
+        // Nothing has arrived yet, so there is no frame to hand out.
+        Assert.Null(rf.getFrame());
+        // Two bytes of a three-byte frame are held back, not returned early.
+        rf.dataIn(new byte[] { 0x55 });
+        rf.dataIn(new byte[] { 0xC5 });
+        Assert.Null(rf.getFrame());
+        // The rest arrives one byte per call, so every frame is cut at each of its boundaries.
+        foreach (var b in new byte[] { 0x03, 0x55, 0xC0, 0xAA, 0x12, 0x01, 0x55, 0xC1, 0x07 })
+            rf.dataIn(new byte[] { b });
+        Assert.Equal(new byte[] { 0x55, 0xC5, 0x03 }, rf.getFrame());
+        Assert.Equal(new byte[] { 0x55, 0xC0 }, rf.getFrame());
+        Assert.Equal(new byte[] { 0xAA, 0x12, 0x01 }, rf.getFrame());
+        Assert.Equal(new byte[] { 0x55, 0xC1, 0x07 }, rf.getFrame());
+        Assert.Null(rf.getFrame());
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x55, 0xC5, 0x03 }, "ev", 3)]
+    [InlineData(new byte[] { 0x55, 0xC6, 0x00 }, "func", 0)]
     [InlineData(new byte[] { 0x55, 0xC0 }, "hand", -1)]
     [InlineData(new byte[] { 0xAA, 0x12, 0x01 }, "scr", 9)]
     [InlineData(new byte[] { 0xAA, 0x0F, 0x01 }, "scr", -1)]
@@ -45,6 +67,27 @@
     }
 
     [Fact]
+    public void GetRepeadValueReportsEachQueuedReplyOnceAndNothingWhenEmpty()
+    {
+        var up = new UartPort(ev => { }, status => { }, (jindu, title) => { });
+        var cif = (CEVIF)typeof(UartPort).GetField("CIF", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(up);
+        try
+        {
+            // The device has sent nothing, so asking for a func reply must not report 0.
+            Assert.NotEqual(0, cif.getRepeadValue("func"));
+            // One reply is read once, and the next call finds the queue empty again.
+            cif.SP_DataReceived(new byte[] { 0x55, 0xC6, 0x00 });
+            Thread.Sleep(300);
+            Assert.Equal(0, cif.getRepeadValue("func"));
+            Assert.NotEqual(0, cif.getRepeadValue("func"));
+        }
+        finally
+        {
+            up.Dispose();
+        }
+    }
+
+    [Fact]
     public void FreshStaffReplyAnswersCheckLoginAndAStaleOneIsDropped()
     {
         var up = new UartPort(ev => { }, status => { }, (jindu, title) => { });
@@ -57,6 +100,8 @@
             Thread.Sleep(500);
             // A reply 500 ms old still counts, so CheckLogin answers 0x00.
             Assert.Equal(0x00, up.CheckLogin(new byte[9]));
+            // That call used the reply up, so a second login attempt finds none and gets 0xFF.
+            Assert.Equal(0xFF, up.CheckLogin(new byte[9]));
 
             cif.SP_DataReceived(new byte[] { 0x55, 0xC1, 0x00 });
             Thread.Sleep(6000);
@@ -102,6 +147,41 @@
     }
 
     [Fact]
+    public void RepliesReadByTwoCallersAtOnceAreEachReadOnce()
+    {
+        var up = new UartPort(ev => { }, status => { }, (jindu, title) => { });
+        var cif = (CEVIF)typeof(UartPort).GetField("CIF", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(up);
+        const int sent = 5000;
+        int read = 0;
+        try
+        {
+            var end = System.DateTime.Now.AddSeconds(30);
+            // Two callers poll for func replies at the same time. A reply handed to both pushes the
+            // count over 5000, and a lost one leaves it under.
+            var readers = new Thread[2];
+            for (int r = 0; r < readers.Length; r++)
+            {
+                readers[r] = new Thread(() => { while (Volatile.Read(ref read) < sent && System.DateTime.Now < end) if (cif.getRepeadValue("func") == 0) Interlocked.Increment(ref read); });
+                readers[r].Start();
+            }
+            // This thread plays the device, at most 100 replies ahead of both readers together.
+            for (int i = 1; i <= sent; i++)
+            {
+                cif.SP_DataReceived(new byte[] { 0x55, 0xC6, 0x00 });
+                while (i - Volatile.Read(ref read) > 100 && System.DateTime.Now < end) Thread.Sleep(1);
+            }
+            foreach (var reader in readers) reader.Join();
+            Thread.Sleep(300);
+            while (cif.getRepeadValue("func") == 0) read++;
+            Assert.Equal(sent, read);
+        }
+        finally
+        {
+            up.Dispose();
+        }
+    }
+
+    [Fact]
     public void SendOnAClosedPortReportsFailure()
     {
         var up = new UartPort(ev => { }, status => { }, (jindu, title) => { });
@@ -125,4 +205,25 @@
         Assert.Equal(new byte[] { 0x84, 0x0A }, UartPort.GetModbusCrc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0));
         Assert.Equal(new byte[] { 0x84, 0x0A }, UartPort.GetModbusCrc16(new byte[] { 0xFF, 0xFF, 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 2));
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, new byte[] { 0xC4, 0x0B })]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+    [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, new byte[] { 0x98, 0x0B })]
+    public void ModbusCrc16MatchesReferenceRequestFrames(byte[] request, byte[] crc)
+    {
+        Assert.Equal(crc, UartPort.GetModbusCrc16(request, 0));
+        // The same request behind three zero bytes gives the same CRC when begin skips them.
+        var prefixed = new byte[request.Length + 3];
+        request.CopyTo(prefixed, 3);
+        Assert.Equal(crc, UartPort.GetModbusCrc16(prefixed, 3));
+    }
+
+    [Fact]
+    public void ModbusCrc16OverAFrameWithItsOwnCrcIsZero()
+    {
+        // A request followed by its CRC, low byte first, leaves 00 00. A receiver checks a whole
+        // incoming frame this way.
+        Assert.Equal(new byte[] { 0x00, 0x00 }, UartPort.GetModbusCrc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, 0));
+    }
 }
